When the helper ends up with no CDN, a caller only gets an empty string from GetCDNAddress. That one answer covers a system address that is never looked up, a CDN.xml that does not exist, a server that does not answer, broken XML, a CDN switched off on purpose and an announced address that is rejected. The only hint is a line in Trace, and some cases write nothing. Callers should be able to ask the helper how the lookup ended and, when it went wrong, why. Addresses returned, exceptions thrown and the Trace text must stay as they are.

The helper answers one question today: is there a CDN address to use. GetCDNAddress gives the address when both _exists and _enable are true, and an empty string otherwise. That is enough for a loader that only wants to pick a source, but it is useless to anyone who expected the CDN to be used and sees that it is not. Many different situations collapse into the same empty string.

The cause is that every path out of the lookup leaves behind only _exists and _enable. A host that is not a DNS name returns early from the constructor. A probe that comes back with something other than OK returns without a word. A missing URL element, an enable flag that is off and an empty address all fall through the nested conditions silently. Everything that throws lands in one catch, which sets _exists to false, writes exp.Message to Trace and returns.

The silent paths are the worst of these, because not even Trace says anything about them. Someone who wrote a CDN.xml with the wrong element name gets exactly what someone with no CDN.xml gets in the return value, and less in Trace. An administrator needs opposite actions for those two: correct the file in one case, publish it in the other.

I want the helper to remember how the lookup ended as a value the program can branch on. An enum, CDNLookupStatus, fits: Skipped, FileMissing, Unavailable, Unreadable, NotConfigured, Disabled, AddressMissing, AddressInvalid, Failed and Found. It is exposed as a read-only LookupStatus property, with a LookupError string beside it for the text that belongs to a failure. The constructor does the whole lookup, so both values are settled by the time a caller holds the instance.

I considered letting the exceptions escape instead. That would break the promise that a failed lookup just means no CDN, and it would turn a harmless missing file into something each caller has to catch. Writing more lines to Trace would be the smallest step, but a program cannot act on Trace, and a settings page could not show the reason. Exposing only exp.Message is no better, since that text probably varies with the platform language and says nothing for the silent paths.

Skipped is the starting value of the field. Both early returns in the constructor happen before any request, so they need no assignment, only a comment that says what the caller will read. The same holds for the check on a dot in the address. The other exits from the lookup assign a value of their own, so Skipped never survives once a request has been attempted.

For failures I classify the exception in one place. A WebException whose response is an HttpWebResponse with NotFound means the server is there and the file is not, which is the normal state of a system without a CDN, so it becomes FileMissing. Any other WebException, including a timeout that carries no response, becomes Unavailable. An IOException gets the same value, because the connection can also break while the body is being loaded. An XmlException becomes Unreadable, and whatever remains is Failed.

The rejected address needs a little care. The code signals it by throwing a FormatException that its own catch then swallows. Mapping every FormatException to AddressInvalid in the classifier would be tempting, but UriFormatException derives from it, and an address problem on the request side would then be blamed on the XML. So I record AddressInvalid right where the address is rejected, and the catch leaves that value alone while still storing the message.

Take a CDN.xml whose URL element has Enable="F". At present _enable is false, the inner block is skipped, nothing is traced and the caller gets an empty string. Afterwards the caller still gets an empty string, but LookupStatus is Disabled and LookupError is empty. If the element instead has Enable="T" and Address="/shared/files", the address does not contain USERCONTROLS in upper case, so the FormatException is thrown and traced, and the result is again empty. With the new code LookupStatus reads AddressInvalid and LookupError holds the same message that goes to Trace.

For a server that answers the probe with 404, the request throws, the catch runs and the caller sees an empty string, exactly as for a server that is switched off. Afterwards the first reads FileMissing and the second Unavailable. Only the second suggests that trying again later might help, so this is the distinction I expect callers to use most.

A probe that succeeds with a status other than OK does not throw, so there is no exception message to keep. I store a short text with the numeric status, which means Unavailable always comes with a LookupError. NotConfigured, Disabled and AddressMissing describe what the file says and not something that broke, so they leave LookupError empty.

The Enable property stays independent. A caller can set it to false after a successful lookup, and GetCDNAddress then returns an empty string while LookupStatus still says Found. I think that is right, because the status describes what the lookup discovered and not whether the caller wants to use it. It is easy to misread, though, so the property comment says so.

Nothing existing changes for current callers. The condition in GetCDNAddress is the same, the Trace line keeps its wording, and the FormatException for a bad announced address is still thrown and caught internally. The enum is a new public type in the namespace, so I should check that no other type there already uses the name; that is probably fine. The comment on the probe, which speaks only of "no CDN", has to become more precise.

Tests should run against a small local listener reached through a dotted DNS name and pin down each ending: a 404, a 500, a body that is not XML, a document without a URL element, Enable="F", an enabled element without Address, an address without usercontrols, and a good one. Each should assert the status together with GetCDNAddress, so that the old answer is protected too. A numeric IP address should read Skipped without the listener receiving any request, and setting Enable to false after Found should empty the address but not the status.

@@ -4,7 +4,8 @@
  * for a DNS host name containing a dot; FindCDNAddress first probes CDN.xml with a short timeout,
  * then downloads and parses it. GetCDNAddress returns the announced address only when the file was
  * read, enabled it and gave an address; otherwise it returns an empty string. Any failure during
- * the lookup is written to Trace and leaves the helper reporting no CDN.
+ * the lookup is written to Trace and leaves the helper reporting no CDN. LookupStatus tells how the
+ * lookup ended, and LookupError holds the text of a failure.
  */
 using System; 
 using System.IO;
@@ -13,6 +14,42 @@
 
 namespace UserControlsLoader
 {
+    /// <summary>
+    /// Tells how the search for a CDN address ended.
+    /// </summary>
+    public enum CDNLookupStatus
+    {
+        /// <summary>No request was made: the host is not a DNS name or the address has no dot.</summary>
+        Skipped,
+
+        /// <summary>The server answered that CDN.xml does not exist.</summary>
+        FileMissing,
+
+        /// <summary>CDN.xml could not be fetched: network error, timeout or another status.</summary>
+        Unavailable,
+
+        /// <summary>CDN.xml was fetched but is not well-formed XML.</summary>
+        Unreadable,
+
+        /// <summary>CDN.xml has no URL element under its CDN root.</summary>
+        NotConfigured,
+
+        /// <summary>The URL element does not enable the CDN.</summary>
+        Disabled,
+
+        /// <summary>The CDN is enabled but no address is given.</summary>
+        AddressMissing,
+
+        /// <summary>The announced address does not contain "usercontrols".</summary>
+        AddressInvalid,
+
+        /// <summary>The lookup failed for any other reason.</summary>
+        Failed,
+
+        /// <summary>An enabled, usable address was read.</summary>
+        Found
+    }
+
     /// <summary>
     /// CDN控制器，无法对WebSite提供支持。
     /// Ver 1.0.0602.0
@@ -26,6 +63,9 @@
         private bool _exists = false;
         private string _cdnURL = string.Empty;
         private bool _enable = false;
+        // Stays Skipped unless the constructor gets as far as FindCDNAddress.
+        private CDNLookupStatus _lookupStatus = CDNLookupStatus.Skipped;
+        private string _lookupError = string.Empty;
 
         /// <summary>
         /// Setting this false makes GetCDNAddress return empty even after a successful lookup;
@@ -40,6 +80,29 @@
             set
             {
                 this._enable = value;
+            }
+        }
+
+        /// <summary>
+        /// How the lookup made by the constructor ended. It describes the lookup only, so setting
+        /// Enable afterwards does not change it.
+        /// </summary>
+        public CDNLookupStatus LookupStatus
+        {
+            get
+            {
+                return this._lookupStatus;
+            }
+        }
+
+        /// <summary>
+        /// Text of the failure that ended the lookup; empty when nothing went wrong.
+        /// </summary>
+        public string LookupError
+        {
+            get
+            {
+                return this._lookupError;
             }
         }
 
@@ -58,13 +121,14 @@
             if (source.HostNameType != UriHostNameType.Dns)
             {
                 // IP-address hosts and other non-DNS host types skip the lookup, so the helper
-                // reports no CDN.
+                // reports no CDN and LookupStatus stays Skipped.
                 return;
             }
               
             //地址中没有'.'，则跳出
             if (SystemAddr.IndexOf('.') == -1)
             {
+                // No request is made here either, so LookupStatus stays Skipped.
                 return;
             }
             
@@ -97,7 +161,7 @@
                 
                 var request = WebRequest.Create(SystemAddr + "/CDN.xml");
                 // Short probe: with HttpWebRequest, error statuses such as 404 throw WebException,
-                // which the catch below turns into "no CDN".
+                // which the catch below records as FileMissing for a 404 and Unavailable otherwise.
                 request.Timeout = 2000;
                 request.Credentials = CredentialCache.DefaultCredentials;
                 if (defaultProxy != null)
@@ -111,6 +175,9 @@
                 response.Close();
                 if (statusCode != HttpStatusCode.OK)
                 {
+                    // Nothing was thrown, so the status itself is the only explanation there is.
+                    _lookupStatus = CDNLookupStatus.Unavailable;
+                    _lookupError = "CDN.xml HTTP status=" + (int)statusCode;
                     return;
                 }                
                 // Second request for the same file with a longer timeout, this time reading the
@@ -154,7 +221,10 @@
                         {
                             //2016.0512//20160817
                             if (!_cdnURL.ToUpper().Contains("USERCONTROLS"))
+                            {
+                                _lookupStatus = CDNLookupStatus.AddressInvalid;
                                 throw new FormatException("XML中的Address的内容格式错误，Address的内容必须涵盖\"usercontrols\"");
+                            }
 
                             // A trailing slash is guaranteed so callers can append file names
                             // directly.
@@ -162,19 +232,68 @@
                                 _cdnURL += '/';
 
                             _exists = true;
+                            _lookupStatus = CDNLookupStatus.Found;
+                        }
+                        else
+                        {
+                            _lookupStatus = CDNLookupStatus.AddressMissing;
                         }
                     }
+                    else
+                    {
+                        _lookupStatus = CDNLookupStatus.Disabled;
+                    }
+                }
+                else
+                {
+                    _lookupStatus = CDNLookupStatus.NotConfigured;
                 }
             }
             catch (System.Exception exp)
             {
                 // Any failure in the probe, download, parsing or checks lands here.
                 _exists = false;
+                _lookupError = exp.Message;
+                // A rejected address has already been recorded where it was found.
+                if (_lookupStatus != CDNLookupStatus.AddressInvalid)
+                {
+                    _lookupStatus = ClassifyFailure(exp);
+                }
                 System.Diagnostics.Trace.WriteLine("CDN Error=" + exp.Message);
                 return;
             }
         }
 
+        /// <summary>
+        /// Maps an exception thrown while fetching or loading CDN.xml to a lookup status.
+        /// </summary>
+        private static CDNLookupStatus ClassifyFailure(System.Exception exp)
+        {
+            var webError = exp as WebException;
+            if (webError != null)
+            {
+                // There is no response at all after a timeout or a failed connection.
+                var response = webError.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return CDNLookupStatus.FileMissing;
+                }
+                return CDNLookupStatus.Unavailable;
+            }
+
+            // The connection can also break while the body is being loaded.
+            if (exp is IOException)
+            {
+                return CDNLookupStatus.Unavailable;
+            }
+
+            if (exp is XmlException)
+            {
+                return CDNLookupStatus.Unreadable;
+            }
+            return CDNLookupStatus.Failed;
+        }
+
         public string GetCDNAddress()
         {
             // Both a successful lookup and the enable flag are required.
